An item for a change in value knows its assessment item, configuration, amount and date, but nothing of the schedule it stems from. The notice a user enters on the schedule is gone once the item exists, so later steps such as booking cannot use it. Whoever builds an item must also copy the configuration over by hand, and a date before the schedule begins passes unnoticed.

Let a schedule produce its own items, carrying its configuration and notice, and refuse dates before its first day. The notice should have the existing notice label. Items built the present way keep working and simply have no notice.

ChangeInValueDataItem holds four things today: the assessment item, the function configuration, the amount and the date. Its only constructor takes exactly those and assigns them without checks. The schedule side, ChangeInValueBaseData, has a notice as well, but the item has no place to put it. Whatever a user writes there therefore cannot travel with the item into later steps, and a consumer that receives only the item has no way back to the schedule.

The second gap is the link itself. Nothing in these two types says that an item belongs to a schedule, so code that builds one has to pick the configuration out of the schedule and pass it in again. It also has to remember for itself that the schedule has a first day. The item constructor accepts any date, and its own summary says so.

I want the schedule to create the item. ChangeInValueBaseData already has the configuration, the notice and Begin, so a CreateDataItem method there only needs what varies from item to item: the assessment item, the amount and the date. The alternative is to give the item a reference to the whole schedule. That would expose far more than a consumer needs, and every item built the present way would have an empty reference to deal with. A plain Notice string is enough for the purpose.

For the item I prefer a second constructor with a notice over an optional parameter on the present one. The four-argument signature stays as it is, also for assemblies compiled against it, and it forwards to the new one with null. The supplier plugin collects these items in a list and probably uses that constructor; it can move to the new method later. The booking side reads the amount, date, configuration and assessment item, and its booking text is made from the assessment item and the configuration name. None of that changes, so showing the notice in a booking would be a separate decision.

The date rule belongs in CreateDataItem and not in the item constructor. An item on its own knows no first day, and existing callers must go on passing whatever date they pass now. Only the schedule can judge whether a date lies before its beginning, so only the schedule refuses it, with an ArgumentOutOfRangeException that names the date argument. I leave the upper end alone: Periods is a bare short, and nothing here says whether a period is a month, a year or something the configuration decides. Deriving a last day from it would be a guess.

The comparison depends on how Begin is stored. The constructor keeps begin.Date, so the time of day is gone and the first day starts at midnight. Take a schedule built with a begin of 1 March 2021 14:30 and the notice "roof repair". Begin is 1 March 2021 00:00. An item dated 1 March 2021 09:00 is not earlier than that, so it is accepted, keeps its 09:00 and carries "roof repair". Had Begin kept 14:30, the same item would be refused, which is why I add a line to the comment at that assignment. A date of 28 February 2021 23:59 is earlier than Begin and throws.

Under the present lines both dates go straight into an item and neither result has a notice. That stays true for the four-argument constructor: the 28 February item is still created, and its Notice is now there to read, but null. A schedule whose own notice is null produces an item with a null notice too. I pass the value through unchanged and do not turn it into an empty string, so a consumer has to expect null in both cases.

The new property on the item takes the Display attribute with the resource key DisplayNameChangeInValueBaseNotice. The text is the same one the user typed on the schedule, so the same label fits and no new resource is needed. If some view builds its columns from the properties of the item, it would gain a column; I have to check whether such a view exists. The file header also needs an update, because it describes the item without a notice and says both types expose only getters, which is no longer true of the schedule.

Tests should pin down that a created item has the schedule's configuration instance and notice together with the amount and date passed in, time part included. They should cover a date on the first day before the original begin time, a date exactly at midnight of that day, and one just before it that throws. One more test should build an item with four arguments and an early date, and confirm that it succeeds with a null notice.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for a change in value as read-only objects. ChangeInValueBaseData bundles a
- * base, its function configuration and the schedule values. ChangeInValueDataItem pairs an
- * assessment item with a configuration, an amount and a date. Both types are filled once in their
- * constructors and expose only getters afterwards.
+ * base, its function configuration and the schedule values, and creates the items that belong to
+ * that schedule. ChangeInValueDataItem pairs an assessment item with a configuration, an amount, a
+ * date and an optional notice. Both types are filled once in their constructors and do not change
+ * afterwards.
  */
 namespace BellaZo.GARVALIA.Lib {
     using BellaZo.GARVALIA.Lib.Properties;
@@ -24,7 +25,8 @@
             this.ChangeInValueBase = changeInValueBase;
             this.FunctionConfiguration = functionConfiguration;
             // Taking Date drops the time of day, so a begin of 14:30 on some day is stored as
-            // midnight of that same day.
+            // midnight of that same day. CreateDataItem relies on this: an item dated at any time
+            // on the first day belongs to the schedule.
             this.Begin = begin.Date;
             this.Periods = periods;
             this.Amount = amount;
@@ -54,22 +56,52 @@
         public short Periods { get; }
 
         public short RatePercentage { get; }
+
+        /// <summary>
+        /// Creates an item of this schedule. The item takes over the function configuration and the
+        /// notice, which may be null; date keeps its time part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// date lies before the first day of the schedule. The end is not checked.
+        /// </exception>
+        public ChangeInValueDataItem CreateDataItem(IAssessmentItemBase assessmentItem, decimal amount, DateTime date) {
+            if (date < this.Begin) {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date lies before the begin of the schedule.");
+            }
+
+            return new ChangeInValueDataItem(assessmentItem, this.FunctionConfiguration, amount, date, this.Notice);
+        }
     }
 
     public class ChangeInValueDataItem {
         /// <summary>
+        /// Creates an item without a notice.
+        /// </summary>
+        public ChangeInValueDataItem(IAssessmentItemBase assessmentItem, IFunctionConfiguration functionConfiguration, decimal amount, DateTime date)
+            : this(assessmentItem, functionConfiguration, amount, date, null) {
+        }
+
+        /// <summary>
         /// Unlike ChangeInValueBaseData, no argument is checked here, and date keeps its time part.
+        /// The notice may be null.
         /// </summary>
-        public ChangeInValueDataItem(IAssessmentItemBase assessmentItem, IFunctionConfiguration functionConfiguration, decimal amount, DateTime date) {
+        public ChangeInValueDataItem(IAssessmentItemBase assessmentItem, IFunctionConfiguration functionConfiguration, decimal amount, DateTime date, string notice) {
             this.AssessmentItem = assessmentItem;
             this.FunctionConfiguration = functionConfiguration;
             this.Amount = amount;
             this.Date = date;
+            this.Notice = notice;
         }
 
         public decimal Amount { get; }
         public IAssessmentItemBase AssessmentItem { get; }
         public DateTime Date { get; }
         public IFunctionConfiguration FunctionConfiguration { get; }
+
+        /// <summary>
+        /// The notice of the schedule the item stems from, or null if there is none.
+        /// </summary>
+        [Display(Name = nameof(Resources.DisplayNameChangeInValueBaseNotice), ResourceType = typeof(Resources))]
+        public string Notice { get; }
     }
 }
